When a handler registered for one of the three contract factories (newFromTableEssRecord, newFromTableRecordContact, newFromTableRecordAddress) throws, the factory's chain position stays moved past it. The position is static, so it can outlive the failed call. An outer handler that catches the failure and calls the factory again silently skips the handler that failed and gets a contract built without it. After a failure the position should be what it was before the call, so a second attempt reaches the same handler. The exception itself must arrive unchanged, successful calls must behave as today, and the property accessors stay as they are.

Each of the three factories keeps its place in the handler chain as a number on top of a stack. The dispatcher reads that number with Peek, checks that it is below the handler count, replaces it with the number plus one, and invokes the handler at the old position. Moving the number first is deliberate: a handler that calls the factory again from inside its own body has to land on the next handler and not on itself.

The weak spot is what happens when Invoke does not return. The stack has already been moved, and nothing around the call moves it back. The exception leaves the dispatcher, and the position still says that this handler has had its turn. For a successful call that is right, because the handler really did its work. For a failed call it is wrong, because no contract came out of it.

Take newFromTableRecordContact with two handlers and a top of 0. Handler 0 runs and the top becomes 1. Handler 0 calls the factory again, so handler 1 runs and the top becomes 2. Now handler 1 throws, perhaps for a passing reason, and handler 0 catches the exception and tries once more. Under the present lines the dispatcher reads 2, finds that 2 is not below 2, and goes to the fallback. Handler 0 receives a contract that looks fine but never went through handler 1.

That is worse than a plain failure, because nothing reports it. The retry appears to succeed, and whatever handler 1 was meant to contribute is missing from the result. With the position put back, the same sequence reads differently: the failure of handler 1 returns the top from 2 to 1, the second attempt reads 1, 1 is below 2, and handler 1 runs again. If it succeeds this time, its contract is the one handler 0 gets.

If handler 0 does not catch the exception, the same rule applies one level further out. The inner dispatcher puts back 1, the exception passes through handler 0, and the outer dispatcher puts back 0. Each level undoes only its own step, and the whole chain ends where it began. The factories use a static stack per method, so a stale number there does not disappear along with some object, which is why I care about these three first.

The form I choose is a catch around the Invoke that restores the position and then rethrows with a bare throw. The same exception object continues, with its type and message intact, so code that tells failures apart by type or text sees no difference. I do not want to wrap it in a new exception naming the handler. That would read nicely in a log, but it would break any catch clause that expects the original type.

A finally block that always restores would be shorter, and it would be wrong. After a successful call the top currently stays at the advanced number, and a handler that makes two successful calls in a row gets the following position on the second. Whether that is ideal is another question, but it is existing behaviour on the success path and I have no reason to alter it here. Only the failing path needs repair.

Moving the number after the handler instead of before it is no option either. The comment beside the first factory explains why: the nested call must already see the next position. With a late move, handler 0 calling the factory would find 0 again and recurse into itself.

Restoring needs a little care about the stack's size. A plain Pop followed by Push assumes that the top entry is still the one this dispatcher wrote. A handler can start further factory calls, and if one of them puts its own entry on the stack and fails before taking it off, the top belongs to that dead call. So I note the stack's count just before the handler runs and, on failure, first drop whatever lies above that count. With a count of 1 before the call and 3 afterwards, two entries go, and then the remaining one is set back.

The opposite case is a stack smaller than it was. Then the entry of this call is gone, and the top, if there is one, belongs to an outer call. Overwriting it would damage a position that is not ours, so the restore leaves it alone. This also means that the restore never pops an empty stack: it runs only after a Pop and a Push, so the noted count is at least 1. An error raised inside the catch would hide the real exception, and I want to rule that out.

The fallback needs no treatment of its own. When the top is already at the handler count, the dispatcher does not touch the stack before going to the fallback, so a failure there leaves nothing to undo at that level. With a single handler, a fallback that throws leaves the top at 1, handler 0 can call again and reaches the fallback again, and if handler 0 gives up the outer dispatcher returns the top to 0.

Since all three factories need the same few steps, one private helper next to them holds the size rule, and each dispatcher keeps its own try and catch in the same explicit style as the rest. The public factory on the contract class, such as newFromTableEssRecord taking an MPPersonalInfoEss, keeps its signature and its results. That public method probably sets up and clears its own entry, which still has to be checked, but restoring to the old number at the old depth should be harmless either way.

One difference can be noticed, and I state it openly. A handler that catches a nested failure and calls again used to move on to the following handler or the fallback; now it meets the failing handler once more. Someone could have leaned on the old effect as a way to step over a broken handler, though that seems unlikely. The delegate comment should spell out the rule for handler authors, and the overview at the top should mention it too. The accessors advance before the handler as well, but I leave them as they are: they are a separate and larger group, and their positions probably belong to an object instead of being static.

A test should pin the retry case for each factory: two handlers, a top of 0, the second throwing once and then returning a contract, the first catching and calling again. The second must run twice and its contract must come back. A second test lets the exception escape and checks that the same exception object arrives and that the top is 0 again at the same depth. A third has a handler push an extra entry before it throws and expects that entry to be gone. A last one covers success, where the top must still end at the advanced number.

@@ -6,6 +6,9 @@
  * does not match the runtime type of _instance, then replaces the top with the index after the one
  * it uses. When no handler is left, the value and the set flag go to the instance's own method.
  * The three factories work the same way but use a static stack per method and do no type matching.
+ * When a factory handler throws, the factory puts its chain position back before the exception
+ * travels on, because a static stack would otherwise keep the position of the failed call. Calling
+ * the factory again after such a failure therefore reaches the same handler, not the one after it.
  */
 using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -588,8 +591,35 @@
             }
 
             /// <summary>
+            /// Puts a factory's chain position back after its handler has thrown. _depth is the
+            /// size of the stack when that handler was called, and _index is the position of the
+            /// handler. Afterwards the top is _index again, as if the call had not been made, so
+            /// code that catches the exception can call the factory again and reach the same
+            /// handler.
+            /// </summary>
+            private static void restoreChainPosition(Stack<int> _stack, int _depth, int _index)
+            {
+                // Entries above _depth were pushed while the handler ran. The calls they belong to
+                // have ended with the handler, so they are dropped first. Example: the depth was 1
+                // and the stack now holds 3 entries, so two of them go.
+                while (_stack.Count > _depth)
+                {
+                    _stack.Pop();
+                }
+                // A smaller stack means that the entry of the failed call is already gone. The top
+                // then belongs to an outer call and is left alone.
+                if (_stack.Count == _depth)
+                {
+                    _stack.Pop();
+                    _stack.Push(_index);
+                }
+            }
+
+            /// <summary>
             /// A factory dispatcher. It ignores the type of _instance and calls handlers in
             /// registration order, one per level of nesting, each with only the source record.
+            /// When a handler throws, the chain position returns to that handler and the exception
+            /// is passed on unchanged.
             /// </summary>
             [DebuggerHidden]
             public static SDSPersonContact_AddressDC newFromTableEssRecord(SDSPersonContact_AddressDC _instance,
@@ -611,7 +641,19 @@
                         // with two handlers and a top of 0, handler 0 runs and the top becomes 1.
                         stack.Pop();
                         stack.Push(index + 1);
-                        return newFromTableEssRecordList[index].Invoke(_mPPersonalInfoEss);
+                        int depth = stack.Count;
+                        try
+                        {
+                            return newFromTableEssRecordList[index].Invoke(_mPPersonalInfoEss);
+                        }
+                        catch
+                        {
+                            // The handler built nothing, so its turn does not count. In the example
+                            // the top goes back from 1 to 0. The bare throw keeps the exception as
+                            // the handler raised it.
+                            restoreChainPosition(stack, depth, index);
+                            throw;
+                        }
                     }
                 }
                 // The fallback builds the object from _mPPersonalInfoEss through the static hti.
@@ -634,7 +676,18 @@
                     {
                         stack.Pop();
                         stack.Push(index + 1);
-                        return newFromTableRecordContactList[index].Invoke(_logisticsElectronicAddress);
+                        int depth = stack.Count;
+                        try
+                        {
+                            return newFromTableRecordContactList[index].Invoke(_logisticsElectronicAddress);
+                        }
+                        catch
+                        {
+                            // A failed handler must not be skipped when an outer handler catches
+                            // the exception and calls this factory again.
+                            restoreChainPosition(stack, depth, index);
+                            throw;
+                        }
                     }
                 }
                 // With no remaining handler, the result comes from
@@ -658,7 +711,18 @@
                     {
                         stack.Pop();
                         stack.Push(index + 1);
-                        return newFromTableRecordAddressList[index].Invoke(_dirPartyPostalAddressView);
+                        int depth = stack.Count;
+                        try
+                        {
+                            return newFromTableRecordAddressList[index].Invoke(_dirPartyPostalAddressView);
+                        }
+                        catch
+                        {
+                            // As in the other two factories, the position goes back to the handler
+                            // that failed before the exception travels on.
+                            restoreChainPosition(stack, depth, index);
+                            throw;
+                        }
                     }
                 }
                 // The fallback is newFromTableRecordAddress_Origin, which receives the view row
@@ -671,6 +735,11 @@
         /// A factory handler receives only the source record and must return the built
         /// SDSPersonContact_AddressDC itself. It has no instance parameter, so each factory
         /// dispatcher passes just the record to its handler.
+        /// A handler that cannot build the object may throw. The dispatcher passes the exception on
+        /// unchanged and returns the chain position to the handler that failed. A handler that
+        /// catches the failure of a nested factory call and then calls the factory again therefore
+        /// reaches the failed handler once more, and does not move on to the one after it. After a
+        /// call that succeeds, the position stays advanced.
         /// </summary>
         public delegate SDSPersonContact_AddressDC newFromTableEssRecordHandler(MPPersonalInfoEss _mPPersonalInfoEss);
 
